An edit on the record form stays queued for autosave for about a second, and nothing calls that off when the user acts first. Pressing Cancel can still store the edits being discarded, pressing Save can be followed by a second save of the same data, and a save can start while the delete question is open. Cancel, Save and a confirmed delete should each put an end to the waiting autosave. If the user declines the delete, an edit that was waiting should still be autosaved, after a fresh pause. Blocked deletes should leave autosave alone.

The autosave is a debounce: an edit turns TimerAutoSave on, and a tick saves once more than 1000 ms have passed since that edit. The weak spot is what happens inside that second. btnCancel_Click goes straight to its background reload, btnSave_Click goes straight to its checks, and btnXoa_Click fetches the record and asks its question. None of the three touches the timer at that point, so an autosave queued by an earlier edit stays queued while the user has already decided something else.

Cancel is the clearest case. Take an edit at 0 ms and Cancel at 400 ms. Today the reload starts, the tick at 600 ms returns, and the tick at 1200 ms calls the save handler. If the reload has not refilled the controls by then, the values that get saved are the ones the user just threw away. SetData ends up in ConTrol_TextChanged, which probably disarms the timer once the reload is in, so the fault depends on how fast the load is. With the timer switched off first, neither tick happens and the reload has nothing to race against.

Delete has the same cause with a worse result. A confirmation box is modal for the user, but it still pumps messages, and TimerAutoSave is probably an ordinary forms timer, so it keeps ticking behind the question. With an edit at 0 ms, Delete at 500 ms and five seconds of thinking, the tick at 1200 ms starts a save of a record that is about to be deleted. If the answer is yes, the delete and that background save can overlap. Holding the timer before the record is fetched again means no new autosave begins between the fetch and the answer.

Save is the mild one. Pressing it at 300 ms leaves the timer on, so the later tick runs the handler again for the same data, or repeats the message when a check has refused the save. I stop the timer at the top of btnSave_Click rather than just before the worker starts, because a refused attempt is an attempt too and retrying it unchanged gives nothing new. The document branch still refills through SetData, so the change comparison still has the last word there.

Declining the delete needs care, because simply stopping the timer would lose the autosave of a real edit. I considered calling ConTrol_TextChanged to work the state out again. By then, though, mData is a freshly fetched copy, and if someone else has changed the record, the comparison would report a difference the user never typed and autosave the old screen values over it. Remembering whether an autosave was waiting avoids that: if it was, it waits again, and if it was not, nothing is armed.

That gives two small private helpers. HoldAutoSave turns the timer off and reports whether it was on, and ResumeAutoSave arms it again only when told one was pending. Resuming also resets txtLastEdit, so the user gets a full pause after closing the question instead of a save on the very next tick. In the example above, a no at 5500 ms means the save comes on the first tick after 6500 ms.

The hold in btnXoa_Click sits after the permission and date checks on purpose. Those paths only show a message and leave, so the queued autosave should carry on as it does today. When the fetched record turns out to have an electronic document, the form is refilled and I do not resume, since the edits are gone from the screen. A save already running on the worker when Delete is pressed is a separate matter that this does not settle, and how bwAsync_Start treats a busy worker still has to be checked.

Tests should pin the timer state after each path: off after Cancel, off after Save whether it goes through or the date check refuses it, and off after a confirmed delete. After a declined delete it should be on only if it was on before, with txtLastEdit moved forward. A declined delete on an untouched form is worth its own case, because that is where recomputing the state would go wrong.

@@ -61,6 +61,9 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // An autosave still waiting for its pause to end would store the very edits that are
+            // being dropped here, so it is called off before the reload starts.
+            this.HoldAutoSave();
             // Cancel drops unsaved edits by reloading the record on the background worker rather
             // than undoing each control.
             this.bwAsync_Start(Control_Info_DieuTri_ToDieuTri_PhaThai_Thuoc_7Tuan.ProcessingType.LoadData);
@@ -68,6 +71,9 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // This attempt takes the place of any waiting autosave. Without this, a tick shortly
+            // after a click on Save would save the same data, or show the same refusal, again.
+            this.HoldAutoSave();
             // A record that already has an electronic document is not saved. SetData is called
             // instead, so the controls are refilled from mData.
             if (this.mData.MediboxDocumentID > 0)
@@ -215,6 +221,29 @@
         }
 
         /// <summary>
+        /// Turns the autosave timer off and returns whether an autosave was waiting, so that the
+        /// caller can hand the answer to ResumeAutoSave if the edits are kept after all.
+        /// </summary>
+        private bool HoldAutoSave()
+        {
+            bool isPending = this.TimerAutoSave.Enabled;
+            this.TimerAutoSave.Enabled = false;
+            return isPending;
+        }
+
+        /// <summary>
+        /// Arms the autosave again after HoldAutoSave, with a full new pause. Does nothing if no
+        /// autosave was waiting at that time.
+        /// </summary>
+        private void ResumeAutoSave(bool isPending)
+        {
+            if (!isPending)
+                return;
+            this.txtLastEdit = DateTime.Now;
+            this.TimerAutoSave.Enabled = true;
+        }
+
+        /// <summary>
         /// Debounced autosave. A save happens only once more than 1000 ms have passed since the
         /// last edit. For example, with an edit at t=0, a tick at 600 ms returns and a tick at 1200
         /// ms saves.
@@ -288,6 +317,10 @@
                     }
                     else
                     {
+                        // The timer keeps ticking while the question below is open, so a waiting
+                        // autosave could start a save in the middle of the delete. It is held
+                        // until the user has answered.
+                        bool isAutoSavePending = this.HoldAutoSave();
                         // The record is fetched again before deleting, so a document created since
                         // loading blocks the delete instead of being missed.
                         this.mData = MedicalRecord_ToDieuTri_PhaThai_Thuoc_7TuanPresenter.GetMedicalRecord_ToDieuTri_PhaThai_Thuoc_7Tuan(null, null, this.mData.MedicalRecord_ToDieuTri_PhaThai_Thuoc_7TuanID);
@@ -305,6 +338,13 @@
                                 return;
                             this.mParentControl.DoRefresh();
                         }
+                        else
+                        {
+                            // The record is kept, so an edit that was waiting before the question
+                            // waits again. The controls are not compared with the fetched copy,
+                            // because a change made elsewhere would then look like an edit here.
+                            this.ResumeAutoSave(isAutoSavePending);
+                        }
                     }
                 }
             }
